Mid on a bool array is meant to return the bits from start up to start + length, or throw an ArgumentException when the range does not fit. Its range check adds start and length, and that sum can overflow. With a huge start or length, an out-of-range request gets through. It then returns a wrong array instead of failing: one false bit for start = int.MaxValue and length = 1, or a huge allocation for a huge length. Mid should reject every range that does not lie inside the array, whatever the sizes, and keep its current results for valid ranges.

Mid validates its arguments with two checks, in this order. First it throws if start + length > array.Length. Then it throws if length or start is negative. Only after that does it allocate new bool[length] and copy array[i] for i from start up to start + length. The comments inside the first check already admit the weakness: the sum can overflow, so that check alone does not bound the range. The second comment says negatives are rejected only after the sum check.

Take an array of 4 bits, start = int.MaxValue and length = 1. In unchecked arithmetic, start + length wraps to int.MinValue, which is not greater than 4, so the first check passes. Both values are non-negative, so the second check passes too. The method allocates a one-element array and the loop starts at i = int.MaxValue. The condition i < start + length compares against int.MinValue, so the body never runs, and Mid returns [false]. A plain out-of-range request comes back as a made-up bit instead of an exception. With start = 2 and length = int.MaxValue the sum wraps to a negative number as well. Mid then tries to allocate an array of int.MaxValue bools before returning it with nothing copied. That either fails with an unrelated out-of-memory error or hands back a giant array of zeros.

The cause is the order of the checks and the form of the comparison. Once start and length are both known to be non-negative, array.Length - start cannot overflow: it lies between array.Length - int.MaxValue and array.Length. So the bound can be written as length > array.Length - start. If start is beyond the end, the right side is negative and any non-negative length fails the check, which is what we want. I could instead do the addition in a wider type or in a checked block. The subtraction keeps everything in int and needs no OverflowException handling. It also reads as "is there room for length bits after start", which is the real question.

So the negative check moves to the front and the sum check becomes the subtraction form. I keep both messages and the "length" parameter name exactly as they are. Callers that catch ArgumentException or look at the text see the same exceptions for the same kinds of mistakes. The comments in both blocks describe the old order and the overflow gap, so they have to be rewritten. Once the range is validated, start + length is at most array.Length, so the loop bound in the copy cannot overflow any more. I add a short comment there rather than change the loop. I also fill in the empty XML parameter docs and document the ArgumentException, since the contract is what this fix is about.

One caller-visible difference stays. When a request is both negative and too long, such as start = -1 and length = 10 on a 5-bit array, it used to fail the sum check first with "start + length > array.Length". Now it fails the negative check first with "length < 0 || start < 0". Both are ArgumentException with the same parameter name. Only the message for this doubly-wrong input changes.

Valid ranges behave exactly as before. For a 4-bit array, start = 1 and length = 2 pass both checks: 2 > 4 - 1 is false. The result holds bits 1 and 2. start = 4 with length = 0 gives 0 > 0, which is false, so an empty array comes back, as it does now. start = 3 with length = 2 gives 2 > 1 and still throws the range message. A null array still throws NullReferenceException when array.Length is read; that is outside this fix.

A test should pin down the overflow cases. Mid(int.MaxValue, 1) and Mid(2, int.MaxValue) on a short array must both throw ArgumentException, and neither may return an array. A test should also cover a zero-length slice at the end, a full copy from 0 with the full length, and negative start and negative length each on their own. That keeps the reordering from hiding either rejection.

Nothing else in the helper needs to change for this. The other conversions do their own bounds work, and the callers I know of use Combine, the conversions and the random generator, not this range logic. The fix stays inside Mid and its documentation.

@@ -192,30 +192,33 @@
         /// <summary>
         /// Creates a subarray of this array
         /// </summary>
-        /// <param name="array"></param>
-        /// <param name="start"></param>
-        /// <param name="length"></param>
-        /// <returns></returns>
+        /// <param name="array">Source array</param>
+        /// <param name="start">Zero-based index of the first copied bit</param>
+        /// <param name="length">Number of copied bits</param>
+        /// <returns>New array holding the bits from start to start + length - 1</returns>
+        /// <exception cref="ArgumentException">start or length is negative, or the range runs past the end of array</exception>
         public static bool[] Mid(this bool[] array, int start, int length)
         {
-            // Ensure parameters
-            if(start + length > array.Length )
-            {
-                // start + length can overflow for very large values, so this check alone does not
-                // bound the range.
-                throw new ArgumentException("start + length > array.Length", "length");
-            }
-
             // Ensure parameters
             if(length < 0 || start < 0)
             {
-                // Negative arguments are rejected only after the sum check.
+                // Negative arguments are rejected first, so the range check below only sees
+                // non-negative values.
                 throw new ArgumentException("length < 0 || start < 0", "length");
+            }
+
+            // Ensure parameters
+            if(length > array.Length - start)
+            {
+                // Compares against the room left after start instead of adding start and length;
+                // the subtraction cannot overflow here, so large values no longer slip through.
+                throw new ArgumentException("start + length > array.Length", "length");
             }
 
             var retVal = new bool[length];
             int j = 0;
 
+            // start + length is at most array.Length now, so the loop bound cannot overflow.
             for (int i = start; i < start + length; i++)
             {
                 retVal[j] = array[i];
